The point where a balloon's string attaches, 24 units under its centre, is written out separately where the string child is created and where the string is stretched each frame, with only a comment asking that the two values match. The stretching arithmetic also sits in the middle of State_Default, between the damage check and the player bounce, and works out the same differences twice. Please have the attachment point stated once and the string drawing kept apart from the rest of that state. Strings must look the same, both for free-floating balloons and for those tied to a parent.

The string depends on one fact, that it starts at (0, -24) relative to the balloon, and that fact lives in two places. Start assigns it as the local position of the string child, and State_Default builds it again as pointA before measuring. Nothing ties them together except the comment in Start saying the two values must match. If someone moves the attachment for a taller sprite and changes only Start, the child sits at the new point while its length and angle are still measured from the old one, so the far end misses its target.

The second awkwardness is where the measuring happens. State_Default has just called InteractWithObjects and is about to test bounceStrength, and between those two gameplay steps it runs purely visual geometry. That geometry computes pointB.x - pointA.x and pointB.y - pointA.y once for the length and again for the angle. The default end point of (0, -120) also hides the number that matters, which is a string 96 units long; the comment has to do the subtraction for the reader.

I want one shared value for the attachment point, used by Start and by the measuring code, and a small private method that does the measuring and sets the child's scale and rotation. A Vector3 cannot be a C# const, so a private static readonly field is the fitting form, and it stays out of the inspector. Making it an editor setting would invite per-object tuning that nobody asks for here. Reading the child's localPosition back each frame would also remove the duplicate, but it would make the child's transform the source of truth, which is harder to follow than a named value.

Inside the method I keep a single vector from the attachment to the far end in place of two points. With no parent it is (0, -96). With a parent it is the parent's position minus the balloon's, plus offset, minus the attachment point. The additions and subtractions happen in the same order as today. The vector's magnitude replaces the square root of two Mathf.Pow calls, and its x and y feed Mathf.Atan2. At most the last bit of the float length could differ, which cannot be seen on a sprite.

One trap is depth. The present formula uses only x and y, so a parent at a different z does not lengthen the string. If I kept the difference as a Vector3 and took its magnitude, z would leak in. Storing it as a Vector2 drops z through Unity's implicit conversion and keeps the flat measurement.

Working through values, a balloon with no parent has pointA (0, -24) and pointB (0, -120) today, so the length is 96, the y scale 48 and the rotation 90 - 90 = 0. The new vector (0, -96) gives the same 48 and 0. For a parent 72 units right and 120 below with a zero offset, today's differences are 72 and -96, so the length is 120, the scale 60 and the rotation about 36.87 degrees. The new vector is (72, -96), with the same results. If that parent were also 50 units away in z, a three-dimensional length would be 130 and the scale 65, which is the mistake the Vector2 avoids.

The degenerate case holds as well. When the far end lands exactly on the attachment point, both forms give a scale of zero and a rotation of 90, because Atan2 of two zeros is zero. The call stays right after InteractWithObjects, so the string is still refreshed on the frame in which damage pops the balloon. The parentObject null check moves along with the geometry, so a balloon without a parent still falls back to the straight string.

A test should pin the child's local position at (0, -24, 0) after Start, then the scale and rotation after one pass of State_Default for the two examples above, plus the second one with a z difference, where the scale must remain 60. The comment in Start about matching values has to go, since there is no longer a second value to match, and the explanation of the scale and angle belongs with the new method.

@@ -13,6 +13,9 @@
 	// STATIC METHODS AND MEMBERS ==================================
 
 	public static int classID;
+
+	// Where the string attaches, relative to the balloon's centre.
+	private static readonly Vector3 stringStart = new Vector3(0, -24, 0);
 
 	// EDITOR VARIABLES ============================================
 
@@ -99,9 +102,7 @@
 		// Create the balloon string
 		balloonString = new GameObject("BalloonString");
 		balloonString.transform.parent = gameObject.transform;
-		// The string child hangs 24 units below the balloon's centre, and State_Default uses the
-		// same (0, -24) as the string's start point, so the two values must match.
-		balloonString.transform.localPosition = new Vector3(0, -24, 0);
+		balloonString.transform.localPosition = stringStart;
 		balloonString.layer = gameObject.layer;
 		balloonStringRenderer = balloonString.AddComponent<SpriteRenderer>();
 		balloonStringRenderer.sprite = balloonStringSprite;
@@ -157,6 +158,25 @@
 		}
 	}
 
+	private void UpdateBalloonString()
+	{
+		// The string runs from stringStart to a point 96 units straight below it by default, or to
+		// the parent object's position plus offset, expressed relative to this balloon. Being a
+		// Vector2, the span ignores any difference in z.
+		Vector2 stringSpan = new Vector2(0, -96);
+
+		if (parentObject != null)
+		{
+			stringSpan = parentObject.transform.position - transform.position + offset - stringStart;
+		}
+
+		// The sprite's y scale is half the length of the span, and its rotation is the angle of the
+		// span plus 90 degrees. The default span gives scale 48, and atan2(-96, 0) = -90 gives
+		// rotation 0.
+		balloonString.transform.localScale = new Vector3(1, stringSpan.magnitude * 0.5f, 1);
+		balloonString.transform.localRotation = Quaternion.Euler(0, 0, 90 + (57.29578f * Mathf.Atan2(stringSpan.y, stringSpan.x)));
+	}
+
 	private void State_Default()
 	{
 		// Process hovering
@@ -180,22 +200,7 @@
 		// Test for player collision
 		InteractWithObjects();
 
-		// The string runs from A, its attachment point under the balloon, to B. B is 96 units
-		// straight down by default, or the parent object's position plus offset, expressed
-		// relative to this balloon.
-		Vector3 pointA = new Vector3(0, -24, 0);
-		Vector3 pointB = new Vector3(0, -120, 0);
-
-		if (parentObject != null)
-		{
-			pointB = parentObject.transform.position - transform.position + offset;
-		}
-
-		// The sprite's y scale is half the A-to-B length, and its rotation is the A-to-B angle
-		// plus 90 degrees. For the default points the length is 96, giving scale 48, and
-		// atan2(-96, 0) = -90 gives rotation 0.
-		balloonString.transform.localScale = new Vector3(1, Mathf.Sqrt(Mathf.Pow(pointB.x - pointA.x, 2) + Mathf.Pow(pointB.y - pointA.y, 2)) * 0.5f, 1);
-		balloonString.transform.localRotation = Quaternion.Euler(0, 0, 90 + (57.29578f * Mathf.Atan2(pointB.y - pointA.y, pointB.x - pointA.x)));
+		UpdateBalloonString();
 
 		if (bounceStrength > 0)
 		{
